The prepared line carries each employee's French social security number, but the model only says that it is text of length 15 in which any character is allowed. A mistyped digit, a missing key or a stray letter therefore looks as good as a valid number, and nothing in the model can tell them apart before the declaration leaves. Code that uses this model should be able to check a number and learn what is wrong with it: absent, wrong length, invalid character, missing key or wrong key. Corsican numbers must pass. Values accepted and stored today must stay accepted.

The NoSecurite property is built on a text domain made from 15, CmpEnum.CaseInsensitive and CharConstraintEnum.AnyCharacter, followed by false and true. That is all this model knows about the number. The 15 matches a complete French social security number, thirteen characters and a two-digit key, but nothing in the declaration says so, and nothing uses the redundancy that the key provides.

The key exists precisely to catch typing errors. The first thirteen characters, read as an integer, are divided by 97, and the key is 97 minus the remainder. A swapped pair of digits normally breaks that relation. As the model has no notion of it, any code that wants to warn about a bad number must bring its own arithmetic.

Take the artificial number 100000000000047. The body is 1000000000000, its remainder modulo 97 is 50, so the key is 47 and the number is coherent. Now swap the last two digits to get 100000000000074. Under the present declaration both are fifteen characters of any kind, so the model describes them identically. With the new check the first gives Correct and the second gives CleIncorrecte.

The tempting shortcut is to tighten the domain itself, with a stricter CharConstraintEnum value. I don't want that. A digits-only constraint would refuse the letters that Corsican numbers legitimately contain, and no character constraint can verify a key anyway. Worse, it would alter what the property accepts, and numbers that are already saved could probably no longer be loaded or edited. The domain therefore keeps the same arguments, and the check is something a caller asks for.

So I add a static method, ControlerNoSecurite, which takes the text and returns a NoSecuriteControle value. It is static because it needs nothing from the instance: no property, no parent, no manager. That also makes it usable from code that has the model type but no constructed factory. It belongs next to the property because the 15 and the meaning of the fifteen characters are the same piece of knowledge, and the domain and the check now share one constant for it.

I return an outcome rather than a boolean because the remedies differ. An absent number has to be requested from the employee, a thirteen-character one only lacks its key, and a wrong key points to a typing error somewhere in the number. An exception would be the wrong tool too: an incomplete line is an ordinary state while a report is being prepared. I put Absent first in the enumeration so that an uninitialised value never reads as Correct.

Corsica is the case that a naive implementation gets wrong. The department sits at index 5 and takes two characters, and it can be 2A or 2B. For the key calculation 2A counts as 19 and 2B as 18. With 100002A00000019, the body becomes 1000019000000, the remainder is 78 and the key is 19, so the result is Correct. Without the substitution the letter would make a perfectly good number look invalid. The substitution happens only at that position, so an A anywhere else is still reported as CaractereInvalide.

Letter case deserves a decision. The domain compares without regard to case, so I treat 2a and 2A alike, using an invariant upper-casing of the two department characters only. The caller's text is never modified; the substituted body is a local working value.

The order of the tests matters as well. Null and empty text give Absent. Any length other than 13 or 15 gives LongueurIncorrecte, and that comes before any Substring call, so the slicing cannot run past the end of the text. Characters are checked next, in the body and in the key, which means a thirteen-character text with a stray letter is reported as invalid rather than as merely missing its key. Only then does an empty key give CleAbsente, and the comparison comes last.

For the digits I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts decimal digits of other scripts that the later parse would reject with an exception. Thirteen digits overflow an int, so the body is parsed as a long; the key fits an int. Both parses use NumberStyles.None and the invariant culture, which needs System.Globalization. A body that is a multiple of 97 has remainder 0 and key 97, and the subtraction yields that without a special case.

I stop at the structure and the key. I could also reject impossible months or a first digit outside the usual values, but there are provisional and special numbers with unusual codes, and a check that raises false alarms soon gets ignored. Spaces are not stripped either: a number typed with separators exceeds fifteen characters or loses part of its content, so reporting it is more useful than quietly accepting it.

For existing callers nothing moves. The concrete Factory derives from this class and overrides both CreateObject forms, and the manager model exposes the class as a property; neither touches the new members. The names I add should not collide with inherited ones, but the base factory still has to be checked for that. Calling the check from a screen or from the declaration step is separate work, and whoever does it probably has the value at hand as a string.

Tests should pin down each outcome: null and empty text, a fourteen-character text, a body with a letter outside the department, a letter in the key, a thirteen-digit number, the swapped key above and the coherent number. Corsica needs 2A and 2B, for instance 100002A00000019 and 100002B00000046, plus a lower-case variant. One more test should confirm that the property still accepts a fifteen-character text whose key is wrong, as that is the promise made to existing data.

@@ -4,8 +4,11 @@
  * rate number and period dates. The factory overrides bind collections and the registration key to
  * IEtatPrepaDADSULigneInfoAdmin. Object creation through the factory always ends in an exception
  * at this level, because the one-argument CreateObject forwards to the throwing two-argument form.
+ * ControlerNoSecurite checks the structure and key of a social security number on request; the
+ * NoSecurite property itself accepts any text that fits its domain.
  */
 using System;
+using System.Globalization;
 
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.Core;
@@ -22,6 +25,24 @@
 {
     public abstract class EtatPrepaDADSULigneInfoAdminModel: Main.PaieSerializableObject.Factory
     {
+        /// <summary>
+        /// Outcomes of ControlerNoSecurite. Only Correct tells that the number and its key agree.
+        /// </summary>
+        public enum NoSecuriteControle
+        {
+            Absent,
+            LongueurIncorrecte,
+            CaractereInvalide,
+            CleAbsente,
+            CleIncorrecte,
+            Correct
+        }
+
+        // A full number is a 13-character body followed by a two-digit key.
+        private const int NoSecuriteLongueur = 15;
+        private const int NoSecuriteLongueurCorps = 13;
+        private const int NoSecuritePositionDepartement = 5;
+
         protected EtatPrepaDADSULigneInfoAdminModel(string name, System.Type type)
             : base(name, type)
         {
@@ -39,8 +60,10 @@
                 new UbiProperty(this, "NbHeuresTravaillees", UbiDecimal.Domain.Make(10,2,false), UbiProperty.Flags.PasDeSetter);
             NomProperty =
                 new UbiProperty(this, "Nom", UbiString.Domain.Make(100, CmpEnum.CaseInsensitive, CharConstraintEnum.AnyCharacter, false, true));
+            // Any character stays allowed: Corsican numbers contain a letter, and incomplete
+            // numbers must remain storable. ControlerNoSecurite does the actual check.
             NoSecuriteProperty =
-                new UbiProperty(this, "NoSecurite", UbiString.Domain.Make(15, CmpEnum.CaseInsensitive, CharConstraintEnum.AnyCharacter, false, true));
+                new UbiProperty(this, "NoSecurite", UbiString.Domain.Make(NoSecuriteLongueur, CmpEnum.CaseInsensitive, CharConstraintEnum.AnyCharacter, false, true));
             NumeroTauxATProperty =
                 new UbiProperty(this, "NumeroTauxAT", UbiString.Domain.Make(100, CmpEnum.CaseInsensitive, CharConstraintEnum.AnyCharacter, false, true));
             // Unlike the header models, these line-level period dates carry no PasDeSetter flag.
@@ -105,9 +128,67 @@
 
         #endregion
 
+        #region ControlerNoSecurite
+
+        /// <summary>
+        /// Checks the length, the characters and the key of a social security number. Nothing is
+        /// thrown for a bad number; the result names the first problem found.
+        /// </summary>
+        public static NoSecuriteControle ControlerNoSecurite(string noSecurite)
+        {
+            if (string.IsNullOrEmpty(noSecurite))
+                return NoSecuriteControle.Absent;
+
+            if (noSecurite.Length != NoSecuriteLongueur && noSecurite.Length != NoSecuriteLongueurCorps)
+                return NoSecuriteControle.LongueurIncorrecte;
+
+            string corps = RemplacerDepartementCorse(noSecurite.Substring(0, NoSecuriteLongueurCorps));
+            string cle = noSecurite.Substring(NoSecuriteLongueurCorps);
+
+            if (!EstNumerique(corps) || !EstNumerique(cle))
+                return NoSecuriteControle.CaractereInvalide;
+
+            if (cle.Length == 0)
+                return NoSecuriteControle.CleAbsente;
+
+            return int.Parse(cle, NumberStyles.None, CultureInfo.InvariantCulture) == CalculerCle(corps)
+                ? NoSecuriteControle.Correct
+                : NoSecuriteControle.CleIncorrecte;
+        }
+
+        #endregion
+
         //ConstructorUserCode
         private void ConstructorUserCode()
         {
+        }
+
+        // For the key, department 2A counts as 19 and 2B as 18. Other bodies come back unchanged.
+        private static string RemplacerDepartementCorse(string corps)
+        {
+            string departement = corps.Substring(NoSecuritePositionDepartement, 2).ToUpperInvariant();
+            if (departement != "2A" && departement != "2B")
+                return corps;
+
+            return corps.Substring(0, NoSecuritePositionDepartement)
+                + (departement == "2A" ? "19" : "18")
+                + corps.Substring(NoSecuritePositionDepartement + 2);
+        }
+
+        // Only 0 to 9 count: char.IsDigit would let through digits that Parse refuses.
+        private static bool EstNumerique(string texte)
+        {
+            foreach (char c in texte)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private static int CalculerCle(string corps)
+        {
+            return (int)(97 - long.Parse(corps, NumberStyles.None, CultureInfo.InvariantCulture) % 97);
         }
 
         #region properties
@@ -120,6 +201,7 @@
         public readonly UbiProperty NatureEmploiProperty;
         public readonly UbiProperty NbHeuresTravailleesProperty;
         public readonly UbiProperty NomProperty;
+        // Holds the number as typed; see ControlerNoSecurite for its validity.
         public readonly UbiProperty NoSecuriteProperty;
         public readonly UbiProperty NumeroTauxATProperty;
         public readonly UbiProperty DebutPeriodeProperty;
